The login screen can hang forever. Once it starts connecting to the game server, it only moves on when the connection succeeds and the server answers SignIn. If the server is down, unreachable, or never replies to SignIn, the player sits on the loading bar with no message and no way out except killing the app. This also breaks the silent relog: it is meant to make one attempt and fall back to the start options, but a silent server means it never fails. After a reasonable wait, the player should be told the server is not answering and returned to the start options, as with a refused sign-in.

Today the Update switch handles only ShowLogin, Connect, LoadingUser and LoadingData. Connect() sets _step to Connecting and calls Game.instance.ServerConnect(). After that, the state can only move through the OnConnected callback, which sends SignIn and sets SigningIn. From there it moves only through OnSignInEvent or OnSignInErrorEvent. No case exists for Connecting or SigningIn, so a server that never connects or never answers leaves the state parked. Every frame falls through the switch and returns Result.Continue, and the progress bar stays at 0.1 or 0.2 for good.

The comment on the relogging branch makes the problem sharper. It promises "One silent attempt: if it fails, the next login screen shows the start options". That holds when the server refuses the sign-in, because the error popup calls GotoLoginScreen and relogging has already been cleared. A silent server never produces a failure, so the fallback never happens.

I want a bounded wait for each server-side phase. Once it runs out, the player gets the same treatment as a refusal: a popup, then Game.instance.GotoLoginScreen(). I am adding a private constant answerTimeout of 30 seconds and a field _waitingSince. The field is stamped right after _step becomes Connecting, and stamped again just before _step becomes SigningIn in OnConnected. That way the sign-in answer gets its own full window, not whatever the connection left over. Two new cases in Update, Connecting and SigningIn, compare Time.realtimeSinceStartup minus _waitingSince against the limit and call a new OnNoAnswer when it is exceeded.

I use Time.realtimeSinceStartup rather than Time.time because the login screen may well run with a zero or altered time scale during loading. A scaled clock could then stop the timeout from ever firing. UnityEngine is already imported, so no new using is needed.

The stamp in Connect() goes before ServerConnect(), not after. If the connection completes synchronously, OnConnected runs inside that call and sets its own stamp. A later stamp in Connect() would otherwise overwrite the one meant for SigningIn. The timer also starts only once ServerConnect is actually called. While Connect() returns early because LoadingManager is still in LoadingSettings or LoadingServerLocation, _step stays Connect, so reading settings.json and whereami does not eat into the connection window.

For the popup, the obvious route would be to copy the PopupUtils.OkPopupShow call from OnSignInErrorEvent. I would rather have one place that ends a failed attempt. So I am splitting OnSignInErrorEvent: it still builds the text from error.reason and error.estimateTime exactly as before, then hands it to a new ShowRefusal(string text). That method sets _step to SignInRefused and shows the same popup with the same callback. The assignment to SignInRefused moves from before the text building to just before the popup. Nothing reads _step in between, so the refusal path looks the same to the player. OnNoAnswer looks up a "serverNotAnswering" text with GetText(key, false), the same lookup style the error path uses. If the key is not translated, it falls back to a plain English sentence rather than showing the raw key.

Setting SignInRefused on timeout matters for late answers. OnConnected returns unless _step is Connecting, and both sign-in handlers return unless it is SigningIn. So a connection or SignIn reply that arrives after the popup has appeared is ignored, just as it would be after a refusal. Neither new Update case matches SignInRefused, so the popup cannot be shown twice. The connection that may still complete in the background is left alone. I expect GotoLoginScreen and the next ServerConnect to cope with an already-open socket, as they must today after a refusal, but I still need to check that.

Take a server that accepts nothing, with ServerConnect called at real time 100 s. Today every later frame, at 101 s or 1000 s alike, falls through the switch and the bar stays at 0.1 forever. With the change, the first frame past 130 s sees a difference above 30. It shows the not-answering popup, and OK leads to GotoLoginScreen. Now take a server that connects at 105 s but never answers SignIn. Today the state hangs at 0.2. Afterwards the window restarts at 105 s, and the popup appears on the first frame past 135 s. A normal login that connects at 102 s and answers at 103 s never comes near the limit and behaves exactly as now.

LoadingUser and LoadingData are deliberately not timed. They wait on the client's own asynchronous loading and bundle requests, not on a reply from the game server, and cutting them short could abandon a slow but healthy download. The relogging path needs no special handling: relogging is already false when the attempt starts, so the next login screen shows the start options.

A test should drive the state to Connecting with a server stub that never calls back and advance real time past 30 seconds. It should check that the popup appears once and that a late OnConnected does not send SignIn. The same check applies to the SigningIn phase with a connection that succeeds but gets no reply. It should also confirm that a refused sign-in still shows the same text, duration suffix included.

@@ -8,6 +8,9 @@
 	public class StateLogin : State {
 
 		public const string userIdCookie = "userId";
+
+		// Seconds to wait for the connection, then again for the answer to SignIn, before giving up.
+		const float answerTimeout = 30f;
 
 		enum Step
 		{
@@ -30,6 +33,8 @@
 		private ControlSignIn _signIn;
 		private ControlDevOptions _devOptions;
 		private SignInEvent _signInEvent;
+		// When the current wait for the server began (real time, not affected by the time scale).
+		private float _waitingSince;
 
 		protected override void TransitionIn(State previous)
 		{
@@ -98,6 +103,14 @@
 					Connect();
 					break;
 
+				case Step.Connecting:
+				case Step.SigningIn:
+					if (Time.realtimeSinceStartup - _waitingSince > answerTimeout)
+					{
+						OnNoAnswer();
+					}
+					break;
+
 				case Step.LoadingUser:
 					_signInEvent.Update();
 					if (_signInEvent.done)
@@ -175,6 +188,7 @@
 			Bootstrap.instance.SetProgressText(Game.instance.text.GetText("connecting"));
 
 			_step = Step.Connecting;
+			_waitingSince = Time.realtimeSinceStartup;
 			Game.instance.trySoftReconnect = false;
 			Game.instance.ServerConnect();
 		}
@@ -200,6 +214,7 @@
 				"lang", Game.instance.currentLanguage);
 
 			Bootstrap.instance.SetLoadingProgress(0.2f);
+			_waitingSince = Time.realtimeSinceStartup;
 			_step = Step.SigningIn;
 		}
 
@@ -225,7 +240,6 @@
 			}
 
 			SignInErrorEvent error = args.evt as SignInErrorEvent;
-			_step = Step.SignInRefused;
 
 			string text = Game.instance.text.GetText(error.reason, false);
 			if (string.IsNullOrEmpty(text))
@@ -237,6 +251,26 @@
 				text = string.Format("{0} ({1})", text, Utils.FormatTimeSpan(System.TimeSpan.FromSeconds(error.estimateTime)));
 			}
 
+			ShowRefusal(text);
+		}
+
+		// No connection or no answer to SignIn in time: tell the player, then back to the start options.
+		void OnNoAnswer()
+		{
+			string text = Game.instance.text.GetText("serverNotAnswering", false);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = "The server does not answer, please try again later.";
+			}
+
+			ShowRefusal(text);
+		}
+
+		// Ends this attempt: late answers from the server are ignored from now on.
+		void ShowRefusal(string text)
+		{
+			_step = Step.SignInRefused;
+
 			PopupUtils.OkPopupShow("Shop Heroes", text, () => Game.instance.GotoLoginScreen(), true);
 		}
 	}
